When setting storage connections fails for a request that carries a user context, the reply holds only one overall error. It does not say which connections the error applies to, nor give the validator's own code for them. A request without a user context has the same gap when a setting fails with an exception instead of failing validation. Failed replies should list each affected connection with its reason, so a caller can show the user what needs attention. The overall result and the error event must stay as they are. An empty slot in a request gets no entry.

A set-connection reply has two places for an outcome: the overall result, and settingsSaved, which pairs a message with a setting. Today only one failure route fills the second. When SDSetStorageConnectionSingle sees validation fail, it pairs tempValidateMessage with the first setting of the request. The other failure routes I am looking at write result and leave settingsSaved alone.

The route with a user context loses the most. After a failed validation the code builds a text starting with "Validate storage connection failed.", traces it and throws a PelnetiaException. The catch then stores ex.ToString() and E_FAIL in the response. The validator's message survives inside the exception text, but its SDError value is gone, and nothing structured ties the failure to the connections in the request. A caller that wants to mark the affected rows has to fall back on its own copy of the request.

Take a request with a user context and two settings, svm1 and svm2, where the validator answers with SDError 5 and the message "access denied". Under the present lines the result has E_FAIL and an exception text containing "Validate storage connection failed. access denied", and settingsSaved keeps whatever the new response object started with, probably null. Under the new lines the result is the same, and settingsSaved holds two entries, one for svm1 and one for svm2, each carrying 5 and "access denied".

The catch in SDSetStorageConnectionSingle has a smaller version of the same gap. If saving svm1 throws there, the reply has E_FAIL and a formatted message, but no entry for svm1. With the change it gets one entry for svm1 holding that same message. The merged reply for several settings is put together by a helper elsewhere. It probably carries such entries through, since it already receives them for validation failures, but that still has to be checked.

I want one private method, SetFailedSettings, that takes the response, the failure message and the settings, and I want all four failure points to use it. The existing validation code could be copied into each place, but it only handles the first setting, which is right for a single-setting request and wrong for a whole array. Sharing the method also keeps the failure points from drifting apart. For a single real setting, the old validation route produces the same entry as before.

Another way would be to return early from the failed validation in the user-context route, with the validator's result as the overall result. That is tidier on paper, but it changes the overall code from E_FAIL to something else and bypasses the error event written in the catch. Callers may test for that code, so I keep the throw and record the entries on the response just before it. The catch works on the same response object, so they survive. The method leaves a response alone when it already has entries, which keeps the generic E_FAIL message from replacing the validator's more specific one.

The outer catch needs a restriction. With a user context the array is handled as one request, so a single failure fairly applies to every setting in it. Without one, each setting is processed separately and some may already be saved when something later throws. Marking all of them as failed would then be false. So the outer catch adds entries only when UserOperationContext is set, and otherwise replies as it does now. An entry means that the operation failed for that setting, not that every machine was left untouched: if a save across several nodes breaks halfway, some nodes may already have the new connection.

The catch blocks must not start throwing themselves. The request can be null there, so both check it before reading SettingsToSave, and the method returns at once for a null array. A null element inside the array is skipped, because there is no connection to name and I do not want the entry's constructor to meet a null inside a catch. If nothing is left to list, settingsSaved is not assigned at all. When the validator returns no response or no result, there is no specific message, so the entries come from the catch and carry E_FAIL with the exception text.

The contract keeps its shape, because settingsSaved and its entry type are already in use. What callers will notice is a filled list where there was none. SmCacheService hands the request to SDSetStorageConnection directly, and the provider is also hosted as a service, so any consumer that reads settingsSaved as a list of successes without looking at each entry's result needs a look. The existing validation route already puts a failure there, so that reading is wrong today too.

Tests should pin the two-setting case, checking both the validator's code in each entry and E_FAIL in the overall result. A second test should have the validator return no result and expect E_FAIL in the entries. Others should cover an exception while saving a single setting, a null element in the array, and a null request, which must still come back as a plain E_FAIL reply without entries.

@@ -109,6 +109,13 @@
                                 string.Format("Validate storage connection failed. {0}", validateResponse.Result.Message) :
                                 "Validate storage connection failed.";
                             PelnetiaLogger.LogTrace(message);
+                            if (validateResponse != null && validateResponse.Result != null)
+                            {
+                                // Recorded before the throw so that each setting keeps the
+                                // validator's own code and message; the catch below only fills in
+                                // the overall result.
+                                this.SetFailedSettings(response, validateResponse.Result, request.SettingsToSave);
+                            }
                             throw new SMCoreContracts.PelnetiaException(message);
                         }
                     }
@@ -178,6 +185,13 @@
                 response.result = new SDMessage();
                 response.result.Message = ex.ToString();
                 response.result.SDError = (int)SDCommonErrorCode.E_FAIL;
+                // With a user context all settings are handled as one request, so the failure
+                // applies to each of them. Without one, some settings may already be saved, and
+                // they are not reported as failed here.
+                if (request != null && request.UserOperationContext != null)
+                {
+                    this.SetFailedSettings(response, response.result, request.SettingsToSave);
+                }
                 PelnetiaLogger.LogEvent(EventLogEntryType.Error, 2L, 3221488144L,
                     response.result.SDError.ToString(), response.result.Message);
             }
@@ -441,14 +455,9 @@
                         // may be null when the validator returned none.
                         var response = new SDSetStorageConnectionResponse();
                         response.Result = tempValidateMessage;
-                        if (request.SettingsToSave != null && request.SettingsToSave.Length > 0)
-                        {
-                            // Because in single request, there is only one setting, so use the first one.
-                            var settingResult = new SDConfigurationSettingResult(tempValidateMessage, request.SettingsToSave[0]);
-                            // Pairs the validation message with the one setting, so the caller can
-                            // see which setting failed and why.
-                            response.settingsSaved = new SDConfigurationSettingResult[1] { settingResult };
-                        }
+                        // Pairs the validation message with the one setting of a single request, so
+                        // the caller can see which setting failed and why.
+                        this.SetFailedSettings(response, tempValidateMessage, request.SettingsToSave);
                         
                         return response;
                     }
@@ -480,6 +489,10 @@
                     (request != null? request.ToString() : "null"),
                     ex.ToString());
                 response.result.SDError = (int)SDCommonErrorCode.E_FAIL;
+                if (request != null)
+                {
+                    this.SetFailedSettings(response, response.result, request.SettingsToSave);
+                }
 
                 PelnetiaLogger.LogEvent(EventLogEntryType.Error, 2L, 3221488144L,
                     response.result.SDError.ToString(), response.result.Message);
@@ -623,6 +636,41 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists the settings of a failed set-connection request in the response, so that
+        /// the caller can see which settings the failure applies to and why.
+        /// </summary>
+        /// <param name="response">Response that reports the failure</param>
+        /// <param name="failure">Message to record against each setting</param>
+        /// <param name="settings">Settings of the failed request</param>
+        private void SetFailedSettings(
+            SDSetStorageConnectionResponse response,
+            SDMessage failure,
+            SDConfigurationStorageConnectionSetting[] settings)
+        {
+            // Entries that are already in the response are more specific, so they are kept.
+            if (settings == null
+                || (response.settingsSaved != null && response.settingsSaved.Length > 0))
+            {
+                return;
+            }
+
+            var failedSettings = new List<SDConfigurationSettingResult>();
+            foreach (var setting in settings)
+            {
+                // A null element has no connection to name.
+                if (setting != null)
+                {
+                    failedSettings.Add(new SDConfigurationSettingResult(failure, setting));
+                }
+            }
+
+            if (failedSettings.Count > 0)
+            {
+                response.settingsSaved = failedSettings.ToArray();
+            }
+        }
+
         #region Install Configuration
         /// <summary>
         /// This function returns all the installed values of SD like
